The test that loads an invalid session and expects the session load error dialog proves less than it says. A dialog already asked for while the modules initialize satisfies it before any session is loaded, and a further dialog asked for shortly after the expected one goes unnoticed. It also reads a plain list that is probably filled on another thread. The check should show that the load, and nothing before it, asks for exactly that one dialog. The way requested dialogs are recorded and awaited should be dependable, with cases of its own, so later dialog tests can rely on it.

The session load error test replaces the confirmation service with a DispatchProxy that notes the name of every dialog asked for. It initializes the modules, takes the recorded names, raises SessionDataLoaded with "InvalidSession", and polls every 20 milliseconds for up to ten seconds until at least one name is there. Then it compares the names with the single entry "SessionLoadErrorView".

The first gap lies before the load. Recording begins as soon as the proxy is registered, which is before the modules are initialized, and nobody looks at the names between initialization and the load. Suppose a module asks for "SessionLoadErrorView" while it initializes and the load then does nothing. Today the count is already 1, the polling loop never runs, and the comparison passes. The test is green although the load opened no dialog at all.

The second gap lies after the expected dialog. The loop leaves as soon as the count is no longer zero, and the comparison follows at once. If the load asks for "SessionLoadErrorView" and, 100 milliseconds later, for "SecondView", the present lines see one name within about 20 milliseconds and pass. An unwanted follow-up dialog, or the same one asked for twice, is caught only if it happens to arrive before the next poll.

The third weakness is the list itself. Names is a plain List, added to from whatever thread calls the proxy and read from the test's thread. The polling suggests that the request probably arrives on another thread, because a synchronous call would need no waiting. List makes no promise for that use, and two threads asking at the same moment could lose a name.

All three belong to the recorder and to how the test reads it, so I want to repair them there. RequestedConfirmations keeps its names in a private list guarded by a lock, Names hands out a copy, and a new WaitFor method does the waiting. The property keeps its name and still offers a count, an index and enumeration. It is no longer a List, so a caller that modified it would stop compiling, but nothing should be writing into a record from outside.

WaitFor takes the number of dialogs expected, the longest time to wait for them, and a settling time. Once the expected number is reached it waits for one more until the settling time is over, then returns everything recorded. In the second example, with a settling time of 500 milliseconds, it returns "SessionLoadErrorView" and "SecondView", and the comparison with one entry fails and shows both names. When the expected number never arrives it returns what it has after the timeout, so the comparison still produces a readable failure.

I considered keeping the polling loop and adding a sleep behind it. That would narrow the second gap but leave the unsynchronised list, and each later dialog test would copy the same loop. A concurrent collection would settle the thread safety but still need polling. Monitor already gives both the lock and the wake-up, so recording a name pulses the waiting test and no fixed polling interval is left.

The waiting has to cope with being woken for a name that does not complete the count. The loop therefore checks the count again after every wake-up and computes the remaining time from a Stopwatch, which does not move with the system clock as DateTime.UtcNow can. When the time left has dropped to nothing it skips the wait and ends, and the result is decided by the count alone, so a name that arrives just as the time runs out still counts.

For the first gap, the test asserts that nothing has been recorded once the modules are initialized and before the session id is read. In the first example that assertion fails and shows "SessionLoadErrorView" as the offending entry, which points straight at initialization. This asks for nothing the present comparison does not already imply, because any dialog recorded during initialization sits in the same list that must equal one entry. It only closes the case where the names happen to match.

The settling time costs the passing test half a second. That seems fair for a test that composes the whole start, and it is the price of being able to say that nothing else followed. There is one thing to watch: if the program does ask for the dialog twice in quick succession, the sharper test will fail where the old one passed. That would be a real finding and not a fault in the test.

Creating the proxy and casting it back to the recorder is an awkward pair of steps, a cast through object far from the creation. I put both into a small generic helper that returns the service and its recorder together. The session test then registers the first and reads the second, and the recorder's own cases can use the same helper with a different interface.

Those cases need a service they can call freely. The proxy recognises a request only by the method name RequestConfirmation, so a small interface with a method of that name is recorded just as the real service is. I give it a second method that is not a request, to pin down that other calls are not recorded and still get the default of their return type, which is false for a bool.

The cases should pin what the session test depends on: a dialog asked for on another thread ends the wait, a second one after the expected one is included, a wait that falls short returns what was asked, a list already taken does not grow, and requests from many threads are all kept. For the follow-up case the settling time is ten seconds while the second dialog comes after about 50 milliseconds. A slow machine therefore does not upset it, and the wait still ends as soon as the second name is recorded.

What is asked of the program stays as it is: the same event with the same "InvalidSession" value, the same ten seconds at most for the dialog, and the same expected name. The proxy's return value also keeps its present rule. Only the recorder and the way the test reads it become stricter, so no existing check is loosened.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Reflection;
 using DryIoc;
 using DryIoc.Microsoft.DependencyInjection;
@@ -92,20 +93,127 @@
         }
     }
 
-    /// <summary>The dialogs asked of the confirmation service, which shows them on the WPF program's dispatcher (not here).</summary>
+    /// <summary>A service whose dialog requests are recorded, and the record of them.</summary>
+    private static (TService Service, RequestedConfirmations Requested) RecordConfirmations<TService>() where TService : class
+    {
+        var service = DispatchProxy.Create<TService, RequestedConfirmations>();
+        return (service, (RequestedConfirmations)(object)service);
+    }
+
+    /// <summary>Asks for dialogs by the confirmation service's method name, for the recording's own cases.</summary>
+    public interface IDialogRequests
+    {
+        void RequestConfirmation(string viewName);
+
+        bool IsShown(string viewName);
+    }
+
+    /// <summary>The dialogs asked of the confirmation service, which shows them on the WPF program's dispatcher (not here).
+    /// They may be asked for on any thread: a test waits for them with <see cref="WaitFor"/>.</summary>
     public class RequestedConfirmations : DispatchProxy
     {
-        public List<string> Names { get; } = new();
+        private readonly List<string> _names = new();
+
+        /// <summary>The dialogs asked for so far, in their order: a copy, which later requests do not change.</summary>
+        public IReadOnlyList<string> Names
+        {
+            get
+            {
+                lock (_names)
+                {
+                    return _names.ToArray();
+                }
+            }
+        }
+
+        /// <summary>Waits for the expected number of dialogs, then for the settling time for one too many; returns all that were
+        /// asked for, which are fewer than expected when the timeout ends the wait.</summary>
+        public IReadOnlyList<string> WaitFor(int expected, TimeSpan timeout, TimeSpan settle)
+        {
+            lock (_names)
+            {
+                if (WaitForCount(expected, timeout))
+                {
+                    WaitForCount(expected + 1, settle);
+                }
+
+                return _names.ToArray();
+            }
+        }
+
+        /// <summary>Called with the lock on the names held, which the wait releases to those who ask.</summary>
+        private bool WaitForCount(int count, TimeSpan timeout)
+        {
+            var waited = Stopwatch.StartNew();
+            var left = timeout;
+            while (_names.Count < count && left > TimeSpan.Zero)
+            {
+                Monitor.Wait(_names, left);
+                left = timeout - waited.Elapsed;
+            }
+
+            return _names.Count >= count;
+        }
 
         protected override object? Invoke(MethodInfo? method, object?[]? args)
         {
             if (method!.Name == nameof(IConfirmationService.RequestConfirmation))
             {
-                Names.Add(args!.OfType<string>().First());
+                lock (_names)
+                {
+                    _names.Add(args!.OfType<string>().First());
+                    Monitor.PulseAll(_names);
+                }
             }
 
             return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
         }
+    }
+
+    [Fact]
+    public async Task TheWaitForADialogSeesTheOneAskedForOnAnotherThreadAndTheOneThatFollowsIt()
+    {
+        var (service, requested) = RecordConfirmations<IDialogRequests>();
+        var asking = Task.Run(() =>
+        {
+            service.RequestConfirmation("FirstView");
+            Thread.Sleep(50);
+            service.RequestConfirmation("SecondView");
+        });
+
+        // One dialog is expected; the second comes within the settling time and is returned with it.
+        Assert.Equal(new[] { "FirstView", "SecondView" }, requested.WaitFor(1, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(10)));
+        await asking;
+    }
+
+    [Fact]
+    public void AWaitForMoreDialogsThanAreAskedForEndsWithThoseThatWere()
+    {
+        var (service, requested) = RecordConfirmations<IDialogRequests>();
+        service.RequestConfirmation("FirstView");
+
+        Assert.Equal(new[] { "FirstView" }, requested.WaitFor(2, TimeSpan.FromMilliseconds(50), TimeSpan.Zero));
+    }
+
+    [Fact]
+    public void OnlyRequestsAreRecordedAndNamesAlreadyReadStayAsTheyWere()
+    {
+        var (service, requested) = RecordConfirmations<IDialogRequests>();
+        Assert.False(service.IsShown("FirstView"));
+        var before = requested.Names;
+        service.RequestConfirmation("FirstView");
+
+        Assert.Empty(before);
+        Assert.Equal(new[] { "FirstView" }, requested.Names);
+    }
+
+    [Fact]
+    public void DialogsAskedForOnManyThreadsAreAllRecorded()
+    {
+        var (service, requested) = RecordConfirmations<IDialogRequests>();
+        Parallel.For(0, 1000, i => service.RequestConfirmation("View" + i));
+
+        Assert.Equal(1000, requested.Names.Distinct().Count());
     }
 
     [Fact]
@@ -114,23 +222,20 @@
         var container = StartComposition.Compose();
         try
         {
-            var confirmations = DispatchProxy.Create<IConfirmationService, RequestedConfirmations>();
+            var (confirmations, requested) = RecordConfirmations<IConfirmationService>();
             container.RegisterInstance(confirmations, IfAlreadyRegistered.Replace);
             foreach (var module in container.Resolve<IEnumerable<IPhoenixModule>>())
             {
                 module.Initialize();
             }
 
-            var requested = ((RequestedConfirmations)(object)confirmations).Names;
+            // Initializing the modules asks for no dialog: the one below is the load's.
+            Assert.Empty(requested.Names);
             var sessionId = container.Resolve<Galmeria.Phoenix.CommonUI.Support.IFittingSupport>().SessionId;
             container.Resolve<IFittingEngineEventBroker>().SessionDataLoaded(sessionId, "InvalidSession", null);
-            var deadline = DateTime.UtcNow.AddSeconds(10);
-            while (requested.Count == 0 && DateTime.UtcNow < deadline)
-            {
-                Thread.Sleep(20);
-            }
-
-            Assert.Equal(new[] { "SessionLoadErrorView" }, requested);
+
+            // The load asks for this dialog once, and for no other soon after it.
+            Assert.Equal(new[] { "SessionLoadErrorView" }, requested.WaitFor(1, TimeSpan.FromSeconds(10), TimeSpan.FromMilliseconds(500)));
         }
         finally
         {
